The combined connect status adds the nested loadin's work units straight onto the outer ones. The two need not be on the same scale: connection steps are counted in ones and tens, while a loadin may register far more. Once it does, overall progress drops sharply and the connection steps hardly register. Let whoever creates the status reserve a fixed amount of work for the whole loadin, with its progress scaled into that amount, and let them declare the loadin done when it is finished or not needed. A negative amount must be refused. Statuses created as today must report the same figures.

TotalWork and WorkCompleted on CoreServiceConnectStatus each return the outer value plus the raw value from LoadinStatus. That treats one connection step and one loadin unit as the same thing. The callers register outer work in small amounts, such as 1, 3, 10 and 2, plus a per-workstation amount. I infer that a loadin counts something much finer, so its total probably dwarfs those.

An example shows the effect. Say the outer part has 4 of 16 units done and the loadin has not registered anything: the status reads 4 of 16, a quarter. The loadin then registers 1000 units and the same status reads 4 of 1016, under one percent, although nothing has been undone. When the loadin reaches 200, it reads 204 of 1016. From there on the figure follows the loadin almost alone, and the remaining connection steps are invisible.

What I want is a total that is known from the start. If the creator reserves 20 units for the loadin, TotalWork is 36 before the loadin registers anything and stays 36 afterwards. WorkCompleted stays at 4 when the 1000 units appear, and at 200 of 1000 the loadin contributes 20 times 200 over 1000, which is 4, giving 8 of 36. When the loadin completes its 1000 units, it contributes exactly 20.

I considered a multiplier per loadin unit instead, since that would be a smaller change to the two getters. It does not solve the problem, because the total would still jump when the loadin registers its work, and the creator would have to guess how many units are coming. Rescaling the outer units at each AddWork call would mean changing callers. A fixed share needs only one decision, made by the code that knows how heavy the loadin is compared with its own steps. I make it a constructor argument because changing the share halfway through would bring the jump back.

The share is a nullable long. Null means the present behaviour, so the parameterless constructor, which callers use today, leaves both getters returning the plain sums. Zero is then a legitimate value meaning that the loadin does not count towards progress at all. A negative share would shrink the total below the outer work, so the constructor throws ArgumentOutOfRangeException for it.

The scaling needs care at the ends. A loadin total of zero must not be divided by, and it is ambiguous: the loadin may not have started, or there may be nothing to load. I count it as nothing done, which is right for the first case but would leave the second stuck at 16 of 36 with every outer step finished. Hence CompleteLoadin, which makes the full share count as done whatever the nested figures say. Without a share it has no effect on the figures, because the raw sum is returned before the flag is looked at. For partial progress I multiply before dividing, so that whole results stay whole at ordinary sizes, and drop the fraction: a share of 10 with 1 of 3 done counts as 3. Completed work at or above the nested total counts as the full share, so the contribution cannot pass what was reserved.

Two limits remain. If the loadin registers more work while it runs, its scaled progress can still step back: a share of 10 at 50 of 100 counts as 5, and as 2 once the total becomes 200. That movement is confined to the share, which is the point of reserving it. EstimatedTimeLeft keeps adding the nested estimate to the outer one, and I leave that alone; the outer estimate probably draws on the combined figures, so it should follow the scaled ones, which is worth checking.

Tests should pin the plain sums for a status built without a share, including after CompleteLoadin. With a share of 20 they should check the constant total of 36 before and after the loadin registers its work, the value 8 at 200 of 1000, the full share at the end, and an empty loadin before and after CompleteLoadin. A share of 0 should be accepted and -1 refused.

@@ -2,7 +2,8 @@
  * Presents connection progress and a nested loadin progress as one combined status. Work totals,
  * completed work and time left are summed from both parts, cancellation is true if either part is
  * cancelled, and the message joins both texts. AddWork and CompleteWork change only the outer
- * part, while Cancel reaches both.
+ * part, while Cancel reaches both. A status created with a loadin work share counts the whole
+ * loadin as that many units, however many units the loadin itself registers.
  */
 using System;
 using Obvilix.Common.Loadins;
@@ -15,9 +16,36 @@
     {
         public virtual LoadinManagerStatus LoadinStatus { get;protected set; }
 
-        public override long TotalWork { get { return base.TotalWork + LoadinStatus.TotalWork; } protected set { base.TotalWork = value; } }
+        /// <summary>
+        /// Units the whole nested loadin counts for in the combined totals, or null when its own
+        /// units are added as they stand.
+        /// </summary>
+        public virtual long? LoadinWorkShare { get;protected set; }
 
-        public override long WorkCompleted { get { return base.WorkCompleted + LoadinStatus.WorkCompleted; } protected set { base.WorkCompleted = value; } }
+        protected virtual bool LoadinCompleted { get; set; }
+
+        protected virtual long CountedLoadinWork
+        {
+            get
+            {
+                if (LoadinWorkShare == null) return LoadinStatus.WorkCompleted;
+
+                var share = LoadinWorkShare.Value;
+                if (LoadinCompleted) return share;
+
+                var completed = LoadinStatus.WorkCompleted;
+                var total = LoadinStatus.TotalWork;
+                if (total <= 0) return 0;
+                if (completed >= total) return share;
+
+                // The long cast drops any fraction of a unit.
+                return (long) ((double) share*completed/total);
+            }
+        }
+
+        public override long TotalWork { get { return base.TotalWork + (LoadinWorkShare ?? LoadinStatus.TotalWork); } protected set { base.TotalWork = value; } }
+
+        public override long WorkCompleted { get { return base.WorkCompleted + CountedLoadinWork; } protected set { base.WorkCompleted = value; } }
 
         public override TimeSpan EstimatedTimeLeft { get { return base.EstimatedTimeLeft + LoadinStatus.EstimatedTimeLeft; } protected set { base.EstimatedTimeLeft = value; } }
 
@@ -34,10 +62,30 @@
             LoadinStatus = new LoadinManagerStatus();
         }
 
+        /// <summary>
+        /// Reserves a fixed number of units for the nested loadin, so the combined total does not
+        /// jump when the loadin registers its own work.
+        /// </summary>
+        public CoreServiceConnectStatus(long loadinWorkShare) : this()
+        {
+            if (loadinWorkShare < 0) throw new ArgumentOutOfRangeException("loadinWorkShare");
+
+            LoadinWorkShare = loadinWorkShare;
+        }
+
         public override void Cancel()
         {
             base.Cancel();
             LoadinStatus.Cancel();
+        }
+
+        /// <summary>
+        /// Counts the whole loadin work share as done, also when there was nothing to load.
+        /// Without a share the combined figures stay as they are.
+        /// </summary>
+        public virtual void CompleteLoadin()
+        {
+            LoadinCompleted = true;
         }
 
         public override void AddWork(long amount)
